When a dispatch's freight weighing is already invoiced, approved, transferred, paired or closed, saving the supplement is refused with a conflict, but the preview gives no clear sign of this beforehand. Users can fill in the form only to lose the attempt. For each weighing, the preview should report as `freightLocks` the reasons a save would be refused. What is refused, and the message shown, must stay as they are.

The save already knows exactly when a freight weighing is untouchable. If `existing` is set and any of `NakliyeFaturalandi`, `NakliyeFaturaId`, `Onaylandı`, `SirketAktarildi`, `KarsiKantarTartimi` or `Kapandi` says so, it throws a `CardRuleException` with 409. That check looks only at the row, not at whether the submitted freight differs from it. The preview builds its weighing entries from the same kind of row, yet the only related value at the end of each entry is `freightInvoiceId`. A form can guess at the invoiced case from that, but has nothing there for approval, transfer, pairing or closing.

I want one place that decides which states lock a weighing, used by both sides. Repeating the long condition in the preview would work today, but the two copies would drift as soon as someone adds another state, and a preview that disagrees with the save is worse than none. A single boolean would be shorter, but the existing message lumps every case together, so a user still could not tell whether to look for an invoice or an approval. A small list of codes costs little more, and the form can word it as it likes. The save then only needs to ask whether the list is empty.

Take a dispatch-made weighing with `NakliyeFaturaId` 57 and every other state clear. Today its entry carries `freightInvoiceId` 57 and the save throws 409; with the change the entry also carries `freightLocks` with `invoiced`, and the save throws the same 409. Now take one where `Onaylandı` and `Kapandi` are set and there is no freight invoice. Today the invoice field suggests nothing is wrong and the save still refuses; with the change the list reads `approved`, `closed`. An ordinary open weighing gets an empty list and saves as before.

A weighing without `IrsaliyedenOlustu` must give an empty list even if it is approved or closed, because the refusal concerns only the weighing made from the dispatch. I put that test inside the helper so the preview cannot forget it; `existing` should always carry the flag, so the save's answer does not move. `NakliyeFaturalandi` and `NakliyeFaturaId` both mean invoiced, so together they yield one code rather than two. The reasons do not depend on `prices`: they hold no amounts, and `freightInvoiceId` is already sent regardless of it. The preview is returned as a plain object that the dispatch opening code passes along, so an extra member should not disturb it.

Tests should pin each state on its own to its code, two states together to both codes in order, and a weighing not made from the dispatch to an empty list. One more should confirm that every state with a code still makes the save fail with 409 and the unchanged text, since agreement between the two sides is the point.

@@ -45,9 +45,27 @@
                 description = Str(w, "Aciklama"), plate = Str(w, "Plaka"), trailerPlate = Str(w, "DorsePlaka"),
                 companyCode = Key(w, "FirmaCariKodu", "FirmaKodu"), carrierCode = Key(w, "TasiyiciCariKodu", "TasiyiciKodu"),
                 companyName = Text(w, "FirmaUnvani"), carrierName = Text(w, "TasiyiciUnvani"), carrierPerson = Text(w, "TasiyiciAdSoyad"), driverName = Text(w, "SurucuAdSoyad"),
-                freightInvoiceId = w.GetValueOrDefault("NakliyeFaturaId"), freightUnitPrice = prices ? N(w, "NakliyeBrmFiyati") : default(decimal?)
+                freightInvoiceId = w.GetValueOrDefault("NakliyeFaturaId"), freightUnitPrice = prices ? N(w, "NakliyeBrmFiyati") : default(decimal?),
+                freightLocks = DispatchFreightLocks(w)
             }),
         };
+    }
+
+    /// <summary>
+    /// Lists the reasons DispatchSave refuses to touch a weighing; empty when it may be changed.
+    /// Weighings not made from the dispatch are never freight rows, so they report no reason.
+    /// </summary>
+    private List<string> DispatchFreightLocks(Dictionary<string, object> weighing)
+    {
+        var locks = new List<string>();
+        if (!Present(weighing.GetValueOrDefault("IrsaliyedenOlustu"))) return locks;
+        // The flag and the invoice id both mean invoiced, so they share one reason.
+        if (Present(weighing.GetValueOrDefault("NakliyeFaturalandi")) || N(weighing, "NakliyeFaturaId") > 0) locks.Add("invoiced");
+        if (Present(weighing.GetValueOrDefault("Onaylandı"))) locks.Add("approved");
+        if (Present(weighing.GetValueOrDefault("SirketAktarildi"))) locks.Add("transferred");
+        if (N(weighing, "KarsiKantarTartimi") > 0) locks.Add("paired");
+        if (Present(weighing.GetValueOrDefault("Kapandi"))) locks.Add("closed");
+        return locks;
     }
 
     private async Task DispatchSave(SqlConnection c, SqlTransaction t, int id, DispatchSupplementInput supplement, InvoiceEditInput input, CancellationToken ct)
@@ -98,8 +116,9 @@
         if (existing is not null)
         {
             // An existing freight row that is invoiced, approved, transferred, closed or paired
-            // with a counter weighing is never changed or deleted here.
-            if (Present(existing.GetValueOrDefault("NakliyeFaturalandi")) || N(existing, "NakliyeFaturaId") > 0 || Present(existing.GetValueOrDefault("Onaylandı")) || Present(existing.GetValueOrDefault("SirketAktarildi")) || N(existing, "KarsiKantarTartimi") > 0 || Present(existing.GetValueOrDefault("Kapandi"))) throw new CardRuleException("Nakliye tartımı onaylı/faturalanmış/kapalı veya aktarılmış; kayıt ilişkileri doğrulanmadan işlem yapılamaz.", 409);
+            // with a counter weighing is never changed or deleted here. The preview reports the
+            // same reasons, so the form can warn before the save is tried.
+            if (DispatchFreightLocks(existing).Count > 0) throw new CardRuleException("Nakliye tartımı onaylı/faturalanmış/kapalı veya aktarılmış; kayıt ilişkileri doğrulanmadan işlem yapılamaz.", 409);
         }
         // Switching to free freight removes the dispatch-made weighing. Its row count is not
         // checked, unlike attachment deletes.
